RTCSettings takes any value for its source, its backup source and its antenna type. A negative antenna type, or a number cast to a source type that has no such member, is stored like a good setting and only causes trouble later, far from the code that supplied it.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which value was refused. The setting should keep its previous value and announce no change. Every named source and backup source, and every antenna type from 0 upwards, must work as before.

The three setters here have the same shape: each hands the incoming value straight to SetProperty together with its backing field. Nothing looks at the value first. The comment in the AntennaType setter says so openly: any int is accepted. So the class that is supposed to hold usable RTC settings can hold settings that mean nothing, and it gives no sign of it.

The antenna type is the clearest case. It is an identifier, and 0 already has a meaning, because the constructor comment says it is also what RTCStatus reports for an unknown or unsupported antenna. A negative number is therefore neither an antenna nor the agreed way of saying there is no known antenna. It is most likely a failed lookup or a bad parse that slipped through.

The two source settings have the same hole in a less obvious form. Their types have a None member and look like ordinary enums, but C# lets any number of the underlying type be cast to an enum. A value read from a saved number or a list index can therefore arrive as a source that no member names, and the setter takes it just as readily as None.

With the present lines, take a fresh object and assign -5 to AntennaType. The setter passes -5 to SetProperty, which compares it with the stored 0, finds a difference, stores it and presumably notifies listeners. Reading the property back gives -5. With the check in place the same assignment throws ArgumentOutOfRangeException carrying -5 as the actual value, and the property still reads 0.

A second input is the number 250 cast to RTCSourceType, assuming no member has that value. Today Source becomes that unnamed value and anything that switches on it probably falls through. Afterwards the assignment throws with a message saying the value is not a member of RTCSourceType, and Source stays None on a new object. Assigning RTCSourceType.None again passes the check and, as the setter comment says, raises no event.

I want the refusal to sit in the setters and not in whatever later uses the settings. By the time a bad value reaches a receiver, the code that produced it is long gone from the stack. At the setter, the stack trace points directly at the assignment that is wrong. It also means a value that gets as far as the backing field through a setter has already been checked.

The obvious softer choice is to turn a negative antenna type into 0 and an unnamed source into None. I decide against it. A caller who asks for something impossible would then silently get no source or an unknown antenna, which looks like a deliberate choice and is harder to trace than the bad value itself. An exception is louder, and here loud is right.

The check has to run before SetProperty, not after. SetProperty writes through the ref argument and probably raises the change event in the same call, so checking afterwards would mean undoing a store that listeners have already heard about. With the check first, a refused assignment leaves the field alone and nobody is told of a change that did not happen.

For the enums I use Enum.IsDefined through one small generic helper, so that the source and the backup source cannot drift apart. It depends on both types being plain lists of alternatives. If either were a flags enum, a legitimate combination would be refused. The documentation speaks of a single preferred type and a single backup type, so that is probably not the case, but I should confirm it against the enum declarations.

For the antenna type I only test the lower bound. The documentation says valid IDs come from an antenna type description file, and its example name looks dated, so the set of IDs probably grows. Reading that file from a property setter would tie a simple settings object to a file location, and a fixed upper limit would be a guess that breaks with a later list. Large positive values therefore remain the caller's responsibility.

The lower bound and the default are the same number for the same reason, so I give 0 a name and use it in both places. The explanation about RTCStatus moves to that constant, where it serves the constructor and the check alike. The constructor still ends with antenna type 0 and still goes through the setters. Its other defaults are the None members, which are defined by name, so constructing an object cannot trip the new checks.

Existing callers should notice nothing as long as their values are sensible. RealtimeSettings creates a default object and copies Source and BackupSource from another settings object, and those values have already passed the same checks on the way in. The code that might notice is anything that casts raw numbers, for example when loading saved settings. A stored value that nobody can interpret would now throw there, which is the point, but such loading code is worth a look.

Because the exception is a new outcome for callers, it belongs in the documentation of each property, with one remark at class level stating the common rule that the old value survives. I choose ArgumentOutOfRangeException for all three settings, although the framework also has a special exception for bad enum arguments. One type means a caller filling in all three from user input needs a single catch, and no further import is required.

Tests should pin down both sides of each boundary. AntennaType should accept 0, 1 and int.MaxValue and refuse -1 and int.MinValue. Every member that Enum.GetValues returns for the two source types should be assignable, and an unnamed number should be refused. After each refusal the test should read the property back to see the earlier value, and should check that a handler attached beforehand was not called. It is worth setting a non-default value such as 7 first, so that a silent reset to 0 cannot pass unnoticed.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Holds the RTC settings that apply to the selected source.
     /// </summary>
+    /// <remarks>
+    /// Every setting is checked when it is assigned. A value that cannot describe a source, a
+    /// backup source or an antenna is refused with an <see cref="ArgumentOutOfRangeException"/>.
+    /// The setting then keeps its previous value and no change is announced.
+    /// </remarks>
     [CLSCompliantEx(true)]
     public sealed class RTCSettings : SettingsBase, IEquatable<RTCSettings>
     {
@@ -17,8 +22,7 @@
             // nothing observable, since no handler can be attached yet.
             this.Source = RTCSourceType.None;
             this.BackupSource = RTCBackupSourceType.None;
-            // 0 is also the value RTCStatus reports for an unknown or unsupported antenna.
-            this.AntennaType = 0;
+            this.AntennaType = UnknownAntennaType;
         }
 
         /// <summary>
@@ -48,9 +52,18 @@
         private int _antennaType;
 
         /// <summary>
+        /// The antenna type that stands for an unknown or unsupported antenna. RTCStatus reports
+        /// the same value. It is also the lowest antenna type that can be assigned.
+        /// </summary>
+        private const int UnknownAntennaType = 0;
+
+        /// <summary>
         /// Sets the preferred RTC data source type.
         /// </summary>
         /// <returns>The preferred RTC data source type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of <see cref="RTCSourceType"/>.
+        /// </exception>
         public RTCSourceType Source
         {
             get
@@ -60,6 +73,9 @@
 
             set
             {
+                // Check before storing, so a refused value neither sticks nor raises an event.
+                RequireNamedValue(value);
+
                 // SetProperty compares first, so assigning the current source raises no event.
                 SetProperty(ref _source, value);
             }
@@ -68,6 +84,9 @@
         /// <summary>
         /// Sets the type of backup RTC data source.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of <see cref="RTCBackupSourceType"/>.
+        /// </exception>
         public RTCBackupSourceType BackupSource
         {
             get
@@ -77,6 +96,9 @@
 
             set
             {
+                // Same order as for Source: check first, then store.
+                RequireNamedValue(value);
+
                 SetProperty(ref _backupSource, value);
             }
         }
@@ -90,6 +112,9 @@
         /// </summary>
         /// <value>The antenna type as an integer.</value>
         /// <returns>The antenna type as an integer.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int AntennaType
         {
             get
@@ -98,9 +123,48 @@
             }
             set
             {
-                // Any int is accepted; nothing here checks the value against the antenna type
-                // file.
+                // Only negative values are refused; nothing here checks the value against the
+                // antenna type file.
+                RequireAntennaType(value);
+
                 SetProperty(ref _antennaType, value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses an enum value that none of the members of its type stands for. Such a value
+        /// can only come from casting a number.
+        /// </summary>
+        /// <typeparam name="T">The enum type of the setting.</typeparam>
+        /// <param name="value">The value about to be assigned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not a member of its type.
+        /// </exception>
+        private static void RequireNamedValue<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value)) {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The value is not a member of " + typeof(T).Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that cannot be an antenna type ID.
+        /// </summary>
+        /// <param name="value">The value about to be assigned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative.
+        /// </exception>
+        private static void RequireAntennaType(int value)
+        {
+            // There is no upper limit, since the list of antenna types can grow.
+            if (value < UnknownAntennaType) {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The antenna type must not be negative.");
             }
         }
 
